One bad number in the OCR section of a V3 settings file costs more than that number. If the format level is empty or is not a valid integer, reading stops there, and the alphabet, the language list, the native format flag and the OCR status all stay at their defaults. A profile with OCR switched on then looks as if it were off. A bad number should affect only its own setting, which becomes 0, while the rest is still read. Code using the settings should also be able to find out which numeric settings were unusable.

The section is read in a fixed order, and the two numeric settings sit in the middle of it. FormatLevel and LangAlphabet both go through Convert.ToInt32, which gives 0 for null but throws on empty text, on text that is not a number and on a value outside the int range. The comment above those lines spells out the result: the catch takes over and every field read after the failing one keeps false, 0 or null. So the damage depends on where a setting happens to come in the sequence, not on what is wrong with it.

Status is what makes this matter, because it is read last. The V3 to V4 conversion sets OcrEnabled from the Status of this class, or-ed with the Status of two other OCR settings objects. If those two are off, an unreadable format level is enough to produce a converted profile with OCR disabled, although the source says it is enabled. AutoOrient feeds a similar condition there, but it is assigned before any number is parsed and does not suffer.

Take a section with FormatLevel set to "high", LangAlphabet "2", NativeFormat "true" and Status "true". Under the present lines the conversion of "high" throws, so FormatLevel is 0, LangAlphabet is 0, Langs is null, and both flags are false. With the new lines FormatLevel is still 0, but LangAlphabet is 2, Langs holds the printable form of the stored text, both flags are true, and UnusableNumbers holds the single entry "FormatLevel". With FormatLevel "3" instead, both versions give 3 and the list is empty.

I want the fix at the point where a number is interpreted, so I give the class a small ReadNumber method built on int.TryParse. Moving Status ahead of the numbers would rescue that one flag and leave the alphabet and the languages exposed to the same failure. Wrapping each conversion in its own try block would work, but it uses exceptions for something that is an ordinary possibility in a text file, and it repeats the handling. The fallback is 0 because that is what an unparsable setting already ends up as, so no new default comes in.

Recovering quietly would swap one problem for another: 0 may be a legitimate level, and a caller could not tell a stored 0 from a substituted one. That is why the names go into a public list, UnusableNumbers, in the same plain field style as the other members. Init has an empty body today and runs before Read, which makes it the natural place to create the list, so callers always get a list and never null. The list covers numbers only; it does not claim that the whole section was read, and its comment says so.

Null needs care. int.TryParse rejects it, whereas Convert.ToInt32 turns it into 0 without complaint, so ReadNumber returns 0 for null before parsing and records nothing. For other text the two agree: both use the current culture and the integer style, so surrounding spaces and a leading sign remain accepted. "99999999999" overflows in both; it used to throw and now counts as unusable.

The log changes a little. A bad number no longer reaches the general handler, so ReadNumber writes its own error with the setting name, the rejected text and the fact that 0 is used. If both numbers are bad there are now two errors, where previously the first one hid the second. Any other exception while reading still ends the read as before, and the header comment needs to describe the new split.

Tests should pin down an empty FormatLevel with Status "true", expecting Status to be true and the list to name only FormatLevel. A second case should make both numbers invalid and expect both names in reading order. A third should use valid numbers, including a negative one, and expect unchanged values with an empty list. How IniFile reports a missing key still has to be checked: if it returns empty text, a missing number will be listed as unusable too, which seems right since it fails today.

@@ -1,10 +1,12 @@
 /*
  * Reads the single, unnumbered OCR section of the settings lines into public fields through
- * IniFile.ReadForStateString; the constructor calls an empty Init and then Read. Flags are
- * compared with the exact text "true", numbers go through Convert.ToInt32 and the language list
- * goes through Extensions.ToPrintable. Read logs a failure and does not rethrow it.
+ * IniFile.ReadForStateString; the constructor calls Init, which creates the list of unusable
+ * numbers, and then Read. Flags are compared with the exact text "true", numbers go through
+ * ReadNumber, which falls back to 0, and the language list goes through Extensions.ToPrintable.
+ * Read logs any other failure and does not rethrow it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrator.Settings.V3
 {
@@ -24,6 +26,12 @@
         public int FormatLevel;
         public bool NativeFormat;
         public int LangAlphabet;
+        /// <summary>
+        /// Names of the numeric settings whose text was not a valid integer and which were set
+        /// to 0 instead, in reading order. Covers numbers only: an empty list does not prove
+        /// that the whole section could be read.
+        /// </summary>
+        public List<string> UnusableNumbers;
 
         public OCR(string[] settinglines)
         {
@@ -33,6 +41,26 @@
 
         private void Init()
         {
+            UnusableNumbers = new List<string>();
+        }
+
+        private int ReadNumber(string section, string name, string[] lines)
+        {
+            string value = IniFile.ReadForStateString(section, name, lines);
+            // A null value simply means 0 and is not reported as unusable.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                UnusableNumbers.Add(name);
+                Log.General.Error(string.Format("Setting {0} is not a valid number: '{1}', using 0", name, value));
+                return 0;
+            }
+            return number;
         }
 
         private void Read(string[] lines)
@@ -50,11 +78,10 @@
                 Converted = IniFile.ReadForStateString(section, "Converted", lines).Equals("true");
                 Correction = IniFile.ReadForStateString(section, "Correction", lines).Equals("true");
                 FaxMode = IniFile.ReadForStateString(section, "FaxMode", lines).Equals("true");
-                // Convert.ToInt32 turns a null value into 0 but throws on empty or non-numeric
-                // text. The catch then leaves this field, and every field read after it
-                // (LangAlphabet, Langs, NativeFormat, Status), at false, 0 or null.
-                FormatLevel = Convert.ToInt32(IniFile.ReadForStateString(section, "FormatLevel", lines));
-                LangAlphabet = Convert.ToInt32(IniFile.ReadForStateString(section, "LangAlphabet", lines));
+                // An empty or non-numeric text gives 0 and an entry in UnusableNumbers; it does
+                // not keep the settings after it from being read.
+                FormatLevel = ReadNumber(section, "FormatLevel", lines);
+                LangAlphabet = ReadNumber(section, "LangAlphabet", lines);
                 Langs = Extensions.ToPrintable(IniFile.ReadForStateString(section, "Langs", lines));
                 NativeFormat = IniFile.ReadForStateString(section, "NativeFormat", lines).Equals("true");
                 Status = IniFile.ReadForStateString(section, "Status", lines).Equals("true");
